The creator page always lists every visible work in catalog order, which makes it hard to see what a prolific creator only illustrated, or which works are still missing from Kavita. Let the page URL narrow and order the list: role (author, artist, both), availability (available, missing), library (a library id to judge matches against, without hiding works by itself) and sort (availablefirst, missingfirst, mosteditions). Absent or unrecognised values must behave as today. The page model should also report the total before narrowing, whether narrowing is active, and which accessible libraries hold the creator's works.

The present handler builds one list and offers no say in it. It takes the works that pass the safe mode check, pairs each with a Kavita match if there is one, and assigns the result straight to Works. The only thing the page accepts from the query string for this list is the name, so a reader who wants the gaps in their collection has to scan every entry.

The information needed to do better is already computed. Each CreatorWorkView knows whether it is in Kavita, how many local editions it has, and whether the creator is credited as author or artist. What is missing is a way to ask, plus a step between building the views and publishing them. That makes this a feature for the page model rather than for the metadata service.

I bind the choices as query string properties, the same way Name is bound. Role, Availability and Sort are enums and LibraryId is a nullable int. Model binding matches enum names without regard to case, so role=artist works, and a value it cannot convert leaves the property at its default. Each enum therefore has its neutral member first, which means a mistyped link shows the full list instead of an error. I prefer that to binding strings and parsing them by hand, because the accepted words then live in one place.

Take a creator with three visible works. The first is authored only and has no Kavita match. The second is credited in both roles and matches series "B" with id 7 in library 2 and series "A" with id 9 in library 1. The third is illustrated only and matches one series in library 1. Today the list is first, second, third whatever else the URL says, and the second work shows "A" with a LocalEditionCount of 2.

With availability=missing the new code keeps only the first work. With role=artist it keeps the second and third, because Artist includes works where the creator did both jobs, while role=both keeps only the second. With sort=availablefirst the order becomes second, third, first. With none of these present, ArrangeWorks lets every view through and leaves the sequence alone, so the result is the same three entries in the same order as now.

The library choice needs more thought. The obvious reading is to hide everything outside that library, but then it could never be combined usefully with missing. I treat it as the yardstick for matches instead: library=2 means that only editions in library 2 count. In the example the second work then shows "B" with a count of 1, the third has null Kavita fields and a count of 0, and all three stay listed. Adding availability=missing gives the first and third, which is exactly what library 2 lacks. Adding availability=available gives the second alone.

The narrowing by library happens on the matches before they are sorted by SortName, so the cover, library name, link and count all come from the same set. Filtering finished views by KavitaLibraryName would be wrong, since that name describes only the primary edition. The second work would look absent from library 2 merely because "A" sorts ahead of "B".

I do not narrow the database query by library, even though that would load fewer rows. The page needs to offer the other libraries as choices while one is selected, and those come from the loaded series. Because the matches are drawn only from that accessible set, an id outside the user's scope simply matches nothing, and the page behaves as it does for any library without editions.

Libraries is computed from the reverse matches, one group per library, counting each work once per library however many editions it has there. In the example library 1 gets a WorkCount of 2 and library 2 gets 1. The list ignores the current choices on purpose, so that picking one library does not make the others vanish from a selector. It is ordered by name and then by id, which keeps it steady when two libraries share a name.

Role could be applied earlier, ahead of the reverse lookup, which would save some resolving. I leave it until the views exist, for two reasons. The library tallies should describe the whole body of work, and IsAuthor and IsArtist already hold the comparison the page uses for its role labels. Reusing them means that a work kept by role=author is always one the page labels as authored. The cost is that a narrowed request does the same lookup work as a full one does today.

Ordering relies on LINQ's OrderBy being stable. Sorting on IsInKavita yields two groups, and inside each the catalog's sequence survives. The same holds for mosteditions, where many works probably tie at 0 or 1. I do not add an order by title or year, as the catalog order is already the default and this request is about availability.

The page prints Works.Count and the difference between it and AvailableInKavitaCount, and both now describe the narrowed list, so they remain consistent with each other. With availability=missing the available count is 0 and the heading shows just the gaps. It also has a branch for an empty Works, whose wording probably assumes the creator has nothing in the catalog; that still has to be checked. TotalWorkCount and IsNarrowed let the markup tell an empty result from an empty catalogue. LibraryId is left out of IsNarrowed because on its own it hides nothing.

Several comments need to follow the behaviour. The summary on AvailableInKavitaCount speaks of any accessible match, and the one on CreatorWorkView says the fields are null when no accessible match exists; both now depend on the chosen library as well. The comment above the projection gains the library case beside its existing "A" and "B" example. TotalWorkCount is taken after the safe mode filter, so works hidden by that preference do not show up in the number either.

Tests should first pin down that a request with only a name yields the same works in the same order, and that an unknown role or a non-numeric library does too. Beyond that, the three-work example covers most of the ground: each role, missing with and without library 2, the switch of primary edition from "A" to "B", stable ties under each sort, and library tallies that stay put while a choice is active. One more case should ask for a library outside the user's scope and expect every work to be listed with no Kavita match.

@@ -12,6 +12,8 @@
 
 // A creator's works: every work crediting the name as author or artist, with a Kavita match flag
 // and local edition count per work. Works a creator both authored and illustrated appear once.
+// The query string can narrow the list by role and availability, judge availability against one
+// library, and change the order. Without those parameters every work is listed in catalog order.
 [Authorize]
 public class CreatorWorksModel : PageModel
 {
@@ -70,17 +72,64 @@
     [BindProperty(SupportsGet = true, Name = "name")]
     public string Name { get; set; } = null!;
 
+    /// <summary>
+    /// Bound from "role". Keeps only works crediting the creator in that role. A missing or unknown
+    /// value keeps every work.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "role")]
+    public RoleFilter Role { get; set; }
+
+    /// <summary>
+    /// Bound from "availability". Keeps only works that have, or lack, a Kavita match. A missing or
+    /// unknown value keeps both.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "availability")]
+    public AvailabilityFilter Availability { get; set; }
+
+    /// <summary>
+    /// Bound from "library". When set, only editions in that library count as Kavita matches. It
+    /// hides no works by itself; combine it with Availability for that.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "library")]
+    public int? LibraryId { get; set; }
+
+    /// <summary>
+    /// Bound from "sort". A missing or unknown value keeps the catalog order.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "sort")]
+    public WorkOrder Sort { get; set; }
+
     public string CreatorName { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The works left after Role and Availability are applied, in the order chosen by Sort.
+    /// </summary>
     public IReadOnlyList<CreatorWorkView> Works { get; private set; } = [];
 
+    /// <summary>
+    /// The number of works safe mode lets the user see, before Role and Availability are applied.
+    /// </summary>
+    public int TotalWorkCount { get; private set; }
+
+    /// <summary>
+    /// The accessible libraries holding at least one of the creator's works. The current choices do
+    /// not affect it, so a selector can always offer every library.
+    /// </summary>
+    public IReadOnlyList<LibraryOption> Libraries { get; private set; } = [];
+
+    /// <summary>
+    /// True when Works may be shorter than TotalWorkCount. LibraryId alone hides nothing, so it is
+    /// not considered.
+    /// </summary>
+    public bool IsNarrowed => Role != RoleFilter.Any || Availability != AvailabilityFilter.Any;
+
     public bool CatalogAvailable { get; private set; }
 
     public bool CatalogReady { get; private set; }
 
     /// <summary>
-    /// Recomputed on every access by scanning Works. It counts works with at least one accessible
-    /// Kavita match.
+    /// Recomputed on every access by scanning Works. It counts listed works with at least one
+    /// accessible Kavita match, in the chosen library when LibraryId is set.
     /// </summary>
     public int AvailableInKavitaCount => Works.Count(work => work.IsInKavita);
 
@@ -126,6 +175,7 @@
         var visibleWorks = allWorks
             .Where(work => SafeModeService.IsContentRatingVisible(work.ContentRating, safeModePreference))
             .ToArray();
+        TotalWorkCount = visibleWorks.Length;
 
         // Maps each catalog work id to the Kavita series ids that resolve to it. A single work can
         // map to several local series.
@@ -151,19 +201,37 @@
             .ToListAsync(HttpContext.RequestAborted);
         var localSeriesById = localSeries.ToDictionary(series => series.Id);
 
+        // Each work counts once per library, however many editions of it that library holds.
+        Libraries = reverseMatches.Values
+            .SelectMany(ids => ids
+                .Where(localSeriesById.ContainsKey)
+                .Select(id => localSeriesById[id].LibraryId)
+                .Distinct())
+            .GroupBy(libraryId => libraryId)
+            .Select(group => new LibraryOption(
+                group.Key,
+                scope.LibrariesById.GetValueOrDefault(group.Key)?.Name ?? string.Empty,
+                group.Count()))
+            .OrderBy(library => library.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(library => library.Id)
+            .ToArray();
+
         var kavitaBaseUri = await _kavitaUrlService.GetKavitaBaseUriAsync(HttpContext.RequestAborted);
 
-        // For each visible work, matches are narrowed to the loaded, accessible series and sorted
-        // by SortName (falling back to Name), then by Id. The first one supplies the cover,
-        // library and link. For example, matches "B" (id 7) and "A" (id 9) show A with
-        // LocalEditionCount 2. A work with no accessible match gets nulls and 0.
-        Works = visibleWorks
+        // For each visible work, matches are narrowed to the loaded, accessible series, then to
+        // the chosen library if there is one, and sorted by SortName (falling back to Name), then
+        // by Id. The first one supplies the cover, library and link. For example, matches "B"
+        // (id 7) and "A" (id 9) show A with LocalEditionCount 2. If only B is in the chosen
+        // library, they show B with LocalEditionCount 1. A work with no match left gets nulls
+        // and 0.
+        var works = visibleWorks
             .Select(work =>
             {
                 var kavitaMatches = reverseMatches.TryGetValue(work.Id, out var ids)
                     ? ids
                         .Where(localSeriesById.ContainsKey)
                         .Select(id => localSeriesById[id])
+                        .Where(series => LibraryId == null || series.LibraryId == LibraryId)
                         .OrderBy(series => series.SortName ?? series.Name)
                         .ThenBy(series => series.Id)
                         .ToArray()
@@ -179,7 +247,28 @@
             })
             .ToArray();
 
+        Works = ArrangeWorks(works);
+
         return Page();
+    }
+
+    // Applies the role and availability choices, then the order. With every choice at its default
+    // the works come back complete and in the order given.
+    private CreatorWorkView[] ArrangeWorks(IEnumerable<CreatorWorkView> works)
+    {
+        var kept = works.Where(work =>
+            work.MatchesRole(Role, CreatorName) && work.MatchesAvailability(Availability));
+
+        // LINQ ordering is stable, so works that tie stay in catalog order.
+        var ordered = Sort switch
+        {
+            WorkOrder.AvailableFirst => kept.OrderByDescending(work => work.IsInKavita),
+            WorkOrder.MissingFirst => kept.OrderBy(work => work.IsInKavita),
+            WorkOrder.MostEditions => kept.OrderByDescending(work => work.LocalEditionCount),
+            _ => kept
+        };
+
+        return ordered.ToArray();
     }
 
     // Proxies covers from the MangaBaka cover CDN only; any other URL is refused. A missing,
@@ -259,7 +348,7 @@
 
     /// <summary>
     /// Pairs catalog metadata with the chosen Kavita match. Every Kavita field is null when no
-    /// accessible match exists.
+    /// accessible match exists, or none in the chosen library when LibraryId is set.
     /// </summary>
     public sealed record CreatorWorkView(
         MangaBakaMetadataService.SeriesMetadataMatch Metadata,
@@ -287,5 +376,59 @@
         {
             return Metadata.Artists.Contains(creatorName, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Author and Artist each include works on which the creator is credited in both roles.
+        /// </summary>
+        public bool MatchesRole(RoleFilter role, string creatorName)
+        {
+            return role switch
+            {
+                RoleFilter.Author => IsAuthor(creatorName),
+                RoleFilter.Artist => IsArtist(creatorName),
+                RoleFilter.Both => IsAuthor(creatorName) && IsArtist(creatorName),
+                _ => true
+            };
+        }
+
+        public bool MatchesAvailability(AvailabilityFilter availability)
+        {
+            return availability switch
+            {
+                AvailabilityFilter.Available => IsInKavita,
+                AvailabilityFilter.Missing => !IsInKavita,
+                _ => true
+            };
+        }
+    }
+
+    /// <summary>
+    /// An accessible library and the number of the creator's works with an edition in it.
+    /// </summary>
+    public sealed record LibraryOption(int Id, string Name, int WorkCount);
+
+    // The member names of the enums below are the values accepted in the query string, ignoring
+    // case. The first member of each is the default and changes nothing.
+    public enum RoleFilter
+    {
+        Any,
+        Author,
+        Artist,
+        Both
+    }
+
+    public enum AvailabilityFilter
+    {
+        Any,
+        Available,
+        Missing
+    }
+
+    public enum WorkOrder
+    {
+        Catalog,
+        AvailableFirst,
+        MissingFirst,
+        MostEditions
     }
 }
